A best-score entry cannot take in a newly played result: callers must check the game, compare the scores and overwrite the field themselves, and one slip replaces a best with something worse. Let an entry accept a result only when it beats the best, and say whether it did.

The class holds a game identifier, a name and a score and moves them between fields, a stream and JSON. Nothing in that job compares scores. Once an entry is loaded, a client that finishes a round has to assign `score` directly, and a plain assignment takes any value: with 1200 stored, writing 900 leaves 900 as the supposed best.

I want the comparison to sit on the entry itself, in a method that takes the played game's identifier and its score and returns a bool. The identifier belongs in the call because the answer message that carries these entries keeps them in a list, so a caller probably walks several games and could offer a result to the wrong one. Turning `score` into a property that refuses lower values would be worse: clearing sets it to 0, and loading must be able to store whatever arrives, so both need unconditional writes. The field therefore stays public and freely assignable, and the new method is an addition that existing callers can ignore.

Take an entry for game "a" at 1200. Today a caller assigning 1500 gets 1500, and one assigning 900 gets 900, with no signal either way. With `SubmitScore`, "a" with 1500 stores 1500 and returns true; "a" with 900 returns false and leaves 1200; "b" with 5000 also returns false and leaves 1200. A tie at 1200 returns false, since equalling a best is not a new best and a caller probably uses the result to decide whether to announce one.

A cleared entry has a score of 0, so a first result of 0 or below is not accepted. That is fine for games where higher is better, which is the assumption here. The string comparison is ordinal, so identifiers differing only in case count as different games. A test should pin down the higher, equal and lower cases, the mismatched identifier, and that a refusal leaves `score` untouched. The header comment should mention the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Holds a game identifier, a name and a score, and moves them between fields, a binary stream and
- * JSON using the same IDarMsg pattern. Save writes the three fields in order and then an option
+ * JSON using the same IDarMsg pattern. SubmitScore raises the score when a played result for the
+ * same game beats it. Save writes the three fields in order and then an option
  * count byte of zero. Load reads the fields and skips any optional entries, and the
  * WithoutOptional pair leaves out that byte on both sides. StreamHelper writes the strings, and
  * GetLength sizes them with StreamHelper.defaultEncoder_, so the reported length changes with the
@@ -41,6 +42,22 @@
       gameId = string.Empty;
       name = string.Empty;
       score = 0;
+    }
+
+    /// <summary>
+    /// Offers a played result to this entry. The score is raised only when playedGameId equals
+    /// gameId and playedScore is strictly higher, so a tie changes nothing. For example, an entry
+    /// at 1200 takes 1500 and returns true, but returns false for 1200 or 900.
+    /// </summary>
+    public bool SubmitScore(string playedGameId, long playedScore) {
+      if (playedGameId != gameId) {
+        return false;
+      }
+      if (playedScore <= score) {
+        return false;
+      }
+      score = playedScore;
+      return true;
     }
 
     public IDarMsg NewInstance() {
